Once Detach has run, a container cannot be wired to the OLAP subsystem again, because subscribing happens only in the constructor. The owner has to build a new container just to resume events. Provide a public Attach that restores the subscriptions after Detach and is harmless when repeated, plus a readable IsAttached. Construction and Detach must otherwise behave as they do today.

The header says that the constructor subscribes to the collections and every item in them, and that Detach removes the same subscriptions. That makes the pair one-way. The subscribing code sits directly in the constructor body, behind the test that the parent application's type is not MT, so nothing can run it a second time on the same object. A caller who wants events to stop for a while and then resume has to discard the container and construct another with the same connection and callbacks pointer.

The natural answer is to let that body become a public Attach which the constructor calls after storing its two arguments. The alternative is a separate resubscribe routine beside the constructor, but that would leave two lists of events to keep in step with Detach, and they would drift. With one body, construction subscribes to the same things in the same order as now. The type test has to read the stored connection instead of the constructor parameter, which is the same object at that point.

Being callable more than once brings a new hazard: += on an event that already holds the handler adds it a second time, so every notification would arrive twice. I therefore keep the state in IsAttached and return early when it is true. It becomes true just before the first subscription, not after the last. If something throws halfway, the container then counts as attached, a further Attach cannot double the handlers already in place, and Detach can still clear them. Detach sets it to false only after its last alias is unsubscribed, for the matching reason. I leave Detach free of any early return: removing a handler that is absent does nothing, so a repeated call stays as tolerant as it is today.

Take a non-MT connection with one alias. Today construction gives that alias one OnAliasUpdated subscription, Detach brings it to zero, and it stays at zero for the life of the object. With Attach available the sequence construct, Detach, Attach goes one, zero, one, and another Attach leaves it at one. For an MT application, construction wires nothing, now and afterwards; IsAttached stays false, and calling Attach explicitly still subscribes to nothing. Attach also reads OlapSubSystem from the connection when it is called, so lists and aliases that appear while the container is detached are picked up.

A test should count handler calls after construct, after Detach, after Attach and after a doubled Attach, and check IsAttached at each step, with an MT case alongside. One case deserves care: detaching and attaching again while an alias refresh is in progress would probably subscribe aliases twice, so callers should avoid doing it there. The header comment also needs to mention Attach, since the constructor is no longer the only way in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a connection's OLAP subsystem wired to this object's event handlers. The constructor
- * subscribes to the list and database alias collections and to every item in them, and Detach
- * removes the same subscriptions. Nothing is wired when the parent application's type is MT, and
+ * calls Attach, which subscribes to the list and database alias collections and to every item in
+ * them, and Detach removes the same subscriptions. Attach may be called again after Detach to
+ * resume listening. Nothing is wired when the parent application's type is MT, and
  * both places apply that test. Alias collection refreshes are bracketed by the Refreshing and
  * Refreshed handlers, which drop and then restore the per-alias subscriptions. Call Detach before
  * letting go of the container, because the subsystem's event delegates otherwise keep referring to
@@ -24,11 +25,33 @@
 			m_pConnection	= pConnection;
 			m_pCallbacks	= pCallbacks;
 
+			Attach();
+		}
+
+		/// <summary>
+		/// True while the event handlers are subscribed. Always false for MT applications.
+		/// </summary>
+		public bool IsAttached { get; private set; }
+
+		/// <summary>
+		/// Subscribes to the subsystem's current collections and their items. The constructor calls
+		/// it; call it again after Detach to resume listening. Does nothing if already attached.
+		/// </summary>
+		public void Attach()
+		{
+			// A second subscription would deliver every event twice
+			if (IsAttached)
+				return;
+
 			// Detach tests the same condition, so for MT applications neither side subscribes or
 			// unsubscribes and the two stay balanced.
-			if (pConnection.Parent.ApplicationInfo.Type != ApplicationType.MT)
+			if (m_pConnection.Parent.ApplicationInfo.Type != ApplicationType.MT)
 			{
 				IOlapSubSystem pSubSystem = m_pConnection.OlapSubSystem;
+
+				// Set before subscribing, so that a failure halfway is cleared by Detach and not
+				// doubled by another Attach.
+				IsAttached = true;
 
 				// Listen for list events
 				pSubSystem.Lists.Added		+= OnListAdded;
@@ -107,6 +130,8 @@
 		
 				foreach(IDatabaseAlias pAlias in pSubSystem.DatabaseAliases)
 					UnSubscribeEvents(pAlias);
+
+				IsAttached = false;
 			}
 		}
 
